The rich text adapter cannot express "automatic" text color. Reading the color of text that follows the system window text color gives back whatever value sits in the color field, as if it were an explicit color. Setting a color always pins an explicit value, so once text is colored there is no way to return it to the automatic color. Background color already handles this with Color.Empty. Text color should work the same way: getting it reports Color.Empty when the text uses the automatic color, and setting Color.Empty restores the automatic color.

Today GetTextColor asks the control for CFM_COLOR and, when the returned mask says the color is uniform over the range, converts cf.crTextColor with ColorTranslator.FromWin32. It never looks at cf.dwEffects. In the character format model the automatic color is an effect bit, CFE_AUTOCOLOR, governed by the same CFM_COLOR mask. When that bit is set, crTextColor is not the color the user sees. The caller gets a color that looks deliberate when the text is really following the system color.

SetTextColor always writes dwEffects = 0 and a concrete crTextColor. Clearing the effect bit is correct when the caller wants a specific color. The comment on that line reads "automatic color - must clear CFE_AUTOCOLOR flag", which describes the opposite of what the line does. With no path that sets the bit, any colored run stays explicitly colored for good. Passing Color.Empty just goes through ColorToWin32, which probably turns it into black, so the text ends up with a fixed color instead of automatic.

The code already has a good model for this a few methods below. GetSelBackColor returns Color.Empty when CFE_AUTOBACKCOLOR is present, and SetSelBackColor turns Color.Empty into that flag. I want text color to follow the same rule, so callers can treat both colors the same way and round-trip them. Getting Empty and setting it back should leave automatic text automatic. I considered returning SystemColors.WindowText for the automatic case instead. That value already means "mixed or unknown" in the fallback branch. Reusing it would make an automatic run impossible to tell apart from an explicit run that happens to use the same color, and setting it back would pin the color. Color.Empty keeps the state distinct and matches the background API.

The change needs a constant for the automatic effect bit next to the existing CFE_AUTOBACKCOLOR: CFE_AUTOCOLOR = 0x40000000. It fits in an int, as CFE_AUTOBACKCOLOR does. In GetTextColor the uniform-color branch checks that bit first and returns Color.Empty when it is set, otherwise it converts crTextColor as before. The fallback to SystemColors.WindowText, when the mask comes back without CFM_COLOR, stays unchanged. In SetTextColor, Color.Empty sets dwEffects to the automatic bit and leaves crTextColor alone. Any other color clears the bit and writes crTextColor exactly as now. The misleading comment gets corrected, and the doc comments for both methods state the Color.Empty meaning.

Edge cases come from how Color compares. Only Color.Empty itself means automatic. Color.Transparent or Color.FromArgb(0, 0, 0, 0) are not equal to Empty under Color's equality, so they still go through ColorToWin32 as an explicit color. That is today's behaviour for them. The range argument is passed through untouched, so the SCF_ALL caveat in the doc comments still applies. Because SetFont's mask does not include CFM_COLOR, its dwEffects assignment does not disturb the automatic color bit, so font changes and color changes stay independent.

Two examples. Take text whose format has CFE_AUTOCOLOR set. Today GetTextColor returns FromWin32 of crTextColor, some concrete color. Afterwards it returns Color.Empty. Take SetTextColor(Color.Empty, range). Today it sends dwEffects 0 and whatever ColorToWin32 yields for Empty, so the text gets a fixed color. Afterwards it sends dwEffects 0x40000000 under CFM_COLOR and the control goes back to the system color. SetTextColor(Color.Red, range) is unchanged: dwEffects 0 and crTextColor 0x000000FF.

The visible difference for callers is limited to these two cases. An automatic-colored run now reads as Color.Empty, and Color.Empty passed to the setter now means automatic instead of an explicit conversion. The wrapping control probably exposes these through its selection color property, which would then match how its selection back color already treats Empty. That is worth checking when wiring up any UI that displays the color.

A test should pin down three things. On a fresh control, where text is automatically colored by default, GetTextColor returns Color.Empty. After SetTextColor(Color.Red), it returns red. After SetTextColor(Color.Empty), it returns Color.Empty again. A last check should confirm that a mixed selection still yields SystemColors.WindowText.

@@ -72,29 +72,38 @@
 		/// Gets the text color.
 		/// </summary>
 		/// <param name="range">if this is CharFormatRange.SCF_ALL, selection start and end must be equal.</param>
-		/// <returns></returns>
+		/// <returns>Color.Empty if the text uses the automatic (system window text) color.</returns>
 		public override Color GetTextColor (CharFormatRange range)
 		{
 			CHARFORMATW	cf = new CHARFORMATW ();
 			cf.dwMask = CharFormatMask.CFM_COLOR;
 			CharFormatMask	res = (CharFormatMask) (uint) SendCharFormatMessage (EMMessage.EM_GETCHARFORMAT, (int) range, ref cf);
 			if ((res & CharFormatMask.CFM_COLOR) != 0)
+			{
+				if ((cf.dwEffects & CFE_AUTOCOLOR) != 0)
+					return Color.Empty;
 				return ColorTranslator.FromWin32 (cf.crTextColor);
+			}
 			return SystemColors.WindowText;
 		}
 
 		/// <summary>
 		/// Sets the text color.
 		/// </summary>
-		/// <param name="value"></param>
+		/// <param name="value">the new color, or Color.Empty to restore the automatic color.</param>
 		/// <param name="range">if this is CharFormatRange.SCF_ALL, selection start and end must be equal.</param>
 		/// <returns></returns>
 		public override bool SetTextColor (Color value, CharFormatRange range)
 		{
 			CHARFORMATW	cf = new CHARFORMATW ();
 			cf.dwMask = CharFormatMask.CFM_COLOR;
-			cf.dwEffects = 0;					// automatic color - must clear CFE_AUTOCOLOR flag
-			cf.crTextColor = ColorToWin32 (value);
+			if (value == Color.Empty)
+				cf.dwEffects = CFE_AUTOCOLOR;		// automatic color - follows the system window text color
+			else
+			{
+				cf.dwEffects = 0;				// explicit color - must clear CFE_AUTOCOLOR flag
+				cf.crTextColor = ColorToWin32 (value);
+			}
 			int ret = SendCharFormatMessage (EMMessage.EM_SETCHARFORMAT, (int) range, ref cf);
 			return (0 != ret);
 		}
@@ -139,6 +148,8 @@
 		}
 
 		private const int CFE_AUTOBACKCOLOR = 0x04000000;
+
+		private const int CFE_AUTOCOLOR = 0x40000000;
 
 		private const float FontHeightCoef = 20.0f;
 
